The VIP ranking screen does not track which page is open, or that it is already leaving. Nothing marks the open tab, and the back key drops the player from the info page straight to the main menu. While a changed picture or flag is being sent on exit, buttons still respond, so the exit can start again and send twice.

Wanted: the open tab stays lit, and back on the info page returns to the VIP page first. Leaving happens once, with this screen's buttons, VIP page and new logins shut off until the menu loads. The picture and flag stored locally must be the ones sent.

The screen has two tabs and one way out, but it keeps no record of where it is. The only state Update consults is isPause. Everything else follows from whichever button was touched last, and three separate awkward behaviours come from that one gap.

The first is the back key. When onBack_check is true, Update starts OnButtonExit whatever page is showing. A player who opens the info page and presses back expects to undo that step, and is instead taken out of the screen. To do better, Update has to know which page is open, and at present no field says so.

The second is the look of the tabs. All three buttons are polled with COLOR_NORMAL as the resting colour, so the tab of the open page is treated exactly like the other one once the finger is gone. The second argument of onButtonFocused_check is probably the colour a button falls back to when it is not focused. If so, passing COLOR_FOCUSED there for the open tab keeps it lit without touching the textures directly.

The third is the exit itself. OnButtonExit plays its sound, and if checkChangeIdx is true it sends the indexes and waits for WaitForSeconds(1). Nothing sets isPause meanwhile, so Update goes on polling during that second. Another tap on exit, or another back press, starts a second coroutine, and the tabs stay live too.

Take a flag index of 4 and a player index of 7, both changed, with two taps on exit half a second apart. Under the present lines the first tap calls BBSSetInfo with "4" and "7". The stored user info is only updated after the wait, so checkChangeIdx is probably still true at the second tap, and the same request goes out again. With the new lines the second tap never reaches the coroutine, because Update returns on isPause, and one request is sent.

There is a quieter fault in the same stretch. The indexes are read from playerScript once for the request and once more after the wait for the local copy. If the player index moves from 7 to 9 during that second, the request carries "7" while the stored info gets 9. I read both values once, before sending, and use them for both, so the stored pair is 4 and 7. I declare them with var so they keep whatever type the page gives them and assign back without conversion.

The obvious way to lock the screen is to call setPause(true) at the start of the exit and leave it there. That is not enough alone, because ConnectionPage calls setPause(false) on this screen. If it does so when the reply to BBSSetInfo arrives, which is likely, the lock would be lifted in the middle of the wait. Leaving therefore needs its own flag that an outside unpause cannot clear.

I put that flag inside setPause rather than testing it in Update. The method computes isPause as pause or isLeaving and hands the same value to vipScript. Before an exit begins the flag is false, so setPause(true) and setPause(false) do what they do today. After it begins, setPause(false) leaves both this screen and the VIP page paused. Update keeps its single test on isPause.

OnButtonExit also checks isLeaving itself and breaks out at once if it is set. It is public, so the promise of leaving once should not depend on every caller passing through Update. The check comes before PlaySound(3), so a repeated call is silent as well. The flag is never cleared, which is right because the only way on from there is the menu. If the sending throws, the screen stays locked; today another tap would most likely throw in the same place, so no working way out is lost.

VIPRKPage starts a login through connectToVIPRKLogin. Pausing that page should stop it, but I also refuse the call while leaving. Otherwise a login could reach the connection page on top of the picture request just before the scene goes away. In every other case the method behaves as before: it pauses and passes the key on.

For the page itself a small enum with two values is enough. A history stack would be too much for two tabs, since back from the info page can only mean the VIP page. Both tab handlers now go through one method that records the page and toggles the two objects. It sets the player page first and the VIP page second, which is the order both handlers use now. The VIP handler still re-reads hasVIPRK after the switch, and tapping the open tab still refreshes it as today.

With the info page open, a back press today starts the exit. Under the new lines it calls OnButtonVIPTab, including its PlaySound(0), and a further back press leaves. A picture picked on the info page is not sent by that step; it is sent at the exit, as is the case now when the player switches tabs by hand. If vipScript is not assigned there is no page to go back to, so back leaves directly rather than hiding the info page and showing nothing.

The focus and click checks move into one helper, because the same pair is written three times and the tabs need one more input, whether they are lit. The back key and the exit button now return right after acting, so a tab touched in the same frame as exit no longer switches pages while the screen goes away. The two tabs are still polled one after the other. The header comment has to change too, since it says the back key returns to the main menu.

A test should pin down these cases: back on the info page shows the VIP page, and a second back leaves. With changed indexes, two exit calls within the wait give one BBSSetInfo. A setPause(false) during the wait does not revive the tabs or the VIP page, and a login request then reaches nothing. An index altered during the wait does not reach the stored info. How the lit tab looks should be checked on screen, as it rests on how the focus check uses its resting colour.

@@ -1,10 +1,12 @@
 /*
  * Drives the VIP ranking screen. Two tabs switch between a VIP page and the player's own info
- * page, and an exit button or the back key returns to the main menu. Update polls three texture
- * buttons each frame unless the screen is paused, and setPause passes the pause on to the VIP
- * page. Login requests from the VIP page arrive through connectToVIPRKLogin, which pauses input
- * and hands the key to the connection page. On exit, changed player and flag picture indexes are
- * first sent through the connection page and saved locally.
+ * page, and the tab of the open page stays lit. The exit button returns to the main menu. The
+ * back key steps from the info page to the VIP page, and from the VIP page to the main menu.
+ * Update polls three texture buttons each frame unless the screen is paused, and setPause passes
+ * the pause on to the VIP page. Login requests from the VIP page arrive through
+ * connectToVIPRKLogin, which pauses input and hands the key to the connection page. On exit,
+ * changed player and flag picture indexes are first sent through the connection page and saved
+ * locally. Leaving happens only once, and input stays off from then on.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,18 @@
 
 	public ConnectionPage connectPageScript;
 
+	private enum PageKind {
+		VIP,
+		PlayerInfo
+	}
+
+	// The page on screen. The screen opens on the VIP page.
+	private PageKind openPage = PageKind.VIP;
+
 	private bool isPause = false;
+
+	// Set when the exit begins and never cleared, so nothing can switch input on again.
+	private bool isLeaving = false;
 
 	private AudioDynamicObject playSoundScript;
 	private AudioSource myAudioSource;
@@ -80,36 +93,55 @@
 	public void Update(){
 		if(isPause) return;
 		
-		// The back key takes priority over the buttons in the same frame. Each button must be
-		// focused before its click is tested.
+		// The back key takes priority over the buttons in the same frame.
 		if(Paladin.Util.Utility.onBack_check()){
+			OnButtonBack();
+			return;
+		}
+		
+		//Exit
+		if(pollButton(exitButton, false)){
 			StartCoroutine(OnButtonExit());
+			return;
+		}
+		
+		//VIP Tab
+		if(pollButton(vipTapButton, openPage == PageKind.VIP))
+			OnButtonVIPTab();
+		
+		//Player Tab
+		if(pollButton(playerTapButton, openPage == PageKind.PlayerInfo))
+			OnButtonPlayerTab();
+	}
+
+	/// <summary>
+	/// Polls one button and returns true when it is clicked. The button must be focused before its
+	/// click is tested. A lit button rests in the focused color instead of the normal one.
+	/// </summary>
+	private bool pollButton(CustomButton button, bool is_lit){
+		if(Paladin.Util.Utility.onButtonFocused_check(button, is_lit?ConstParameter.COLOR_FOCUSED:ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED)){
+			return Paladin.Util.Utility.onButtonClicked_check(button, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Steps back from the info page to the VIP page. From the VIP page, or when there is no VIP
+	/// page to show, it leaves the screen.
+	/// </summary>
+	public void OnButtonBack(){
+		if(openPage == PageKind.PlayerInfo && vipScript){
+			OnButtonVIPTab();
 		}else{
-			//Exit
-			if(Paladin.Util.Utility.onButtonFocused_check(exitButton, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED)){
-				if(Paladin.Util.Utility.onButtonClicked_check(exitButton, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED))
-					StartCoroutine(OnButtonExit());
-			}
-		
-			//VIP Tab
-			if(Paladin.Util.Utility.onButtonFocused_check(vipTapButton, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED)){
-				if(Paladin.Util.Utility.onButtonClicked_check(vipTapButton, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED))
-					OnButtonVIPTab();
-			}
-		
-			//Player Tab
-			if(Paladin.Util.Utility.onButtonFocused_check(playerTapButton, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED)){
-				if(Paladin.Util.Utility.onButtonClicked_check(playerTapButton, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED))
-					OnButtonPlayerTab();
-			}
-		}
-		
+			StartCoroutine(OnButtonExit());
+		}
 	}
 
 	public void setPause (bool pause){
-		isPause = pause;
+		// The connection page may unpause while the exit is still waiting, so leaving wins.
+		isPause = pause || isLeaving;
 		if(vipScript)
-			vipScript.setPause(pause);
+			vipScript.setPause(isPause);
 	}
 
 	/// <summary>
@@ -127,18 +159,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the screen. Only the first call has an effect, and input stays off from then on.
+	/// </summary>
 	public IEnumerator OnButtonExit(){
+		if(isLeaving) yield break;
+		
+		isLeaving = true;
+		setPause(true);
 		PlaySound(3);
 		
 		// Only changed indexes are sent. After sending, the coroutine waits one scaled second,
-		// then copies the indexes into the stored user info, stores it and writes the file.
+		// then copies the indexes into the stored user info, stores it and writes the file. They
+		// are read once, so what is stored is what was sent even if the page changes meanwhile.
 		if(playerScript.checkChangeIdx()){
-			connectPageScript.BBSSetInfo(playerScript.flagPicIndex.ToString(), playerScript.playerPicIndex.ToString());
+			var flag_idx = playerScript.flagPicIndex;
+			var player_idx = playerScript.playerPicIndex;
+			connectPageScript.BBSSetInfo(flag_idx.ToString(), player_idx.ToString());
 			yield return new WaitForSeconds(1);//waiting
 			
 			UserInfoBBS get_info = ConstInstance.getUserInfoData();
-			get_info.playerIdx = playerScript.playerPicIndex;
-			get_info.flagIdx = playerScript.flagPicIndex;
+			get_info.playerIdx = player_idx;
+			get_info.flagIdx = flag_idx;
 			ConstInstance.setUserInfoData(get_info);
 			ConstInstance.storeData(StoreDataType.UserInfoBBS , true);
 			ConstInstance.writeFile();
@@ -152,8 +194,7 @@
 
 	public void OnButtonVIPTab(){
 		PlaySound(0);
-		enablePlayerPageGameObject(false);
-		enableVipPageGameObject(true);
+		showPage(PageKind.VIP);
 		
 		// Re-reads hasVIPRK on every switch, so the login area follows its current value.
 		setVIPEnableLoginGameObject(ConstInstance.hasVIPRK == 1?false:true);
@@ -163,8 +204,16 @@
 
 	public void OnButtonPlayerTab(){
 		PlaySound(0);
-		enablePlayerPageGameObject(true);
-		enableVipPageGameObject(false);
+		showPage(PageKind.PlayerInfo);
+	}
+
+	/// <summary>
+	/// Shows one page, hides the other and remembers which one is open.
+	/// </summary>
+	private void showPage(PageKind page){
+		openPage = page;
+		enablePlayerPageGameObject(page == PageKind.PlayerInfo);
+		enableVipPageGameObject(page == PageKind.VIP);
 	}
 
 	public void enableVipPageGameObject(bool is_enable){
@@ -181,6 +230,9 @@
 	}
 
 	public void connectToVIPRKLogin(string key_in){
+		// No new request once the screen is on its way out.
+		if(isLeaving) return;
+		
 		setPause(true);
 		if(connectPageScript)
 			connectPageScript.setVIPRKConnectStat(key_in);
